Tests that need a mouse differing from the paired one in one respect edit the state text with string replacement, or rewrite the whole state file. Both are fragile. A replacement that doesn't match changes nothing and raises no error. Rewriting the file throws away whatever the stand-in has written since, such as a new version. Reading a key the state lacks fails with a bare "no matching element".

Tests should be able to set a single key, both in a starting state and in the live state file during a test. Any key the state doesn't have should fail loudly, naming the key.

The stand-in mouse is a text file of key=value lines. Setup writes it into a fresh folder and points FWU_BT_STATE at it, and the stand-in tools probably read and rewrite it as the program drives them. The only way the helper reads that file is State(key). It finds the first line starting with the key and an equals sign and returns the rest. When no line matches, First throws InvalidOperationException with the generic "Sequence contains no matching element". That message names neither the key nor what the file actually holds.

There is no way to change one key. The update tests build an older or newer mouse with PairedMouse.Replace("Version=1.2.0", "Version=" + version). That works only while the constant keeps exactly that text. Suppose the constant's version ever moves to 1.2.1, or a test searches for "Version=1.2" with a stray character. Replace then returns the string unchanged, and the test runs against a 1.2.0 mouse while believing otherwise. The pairing tests reset the mouse by writing the whole PairedMouse text back into the state file. That is fine for a reset, but wrong when a test only wants to flip the radio or drop DFU mid-run. It would also undo anything the stand-in had recorded, like Version=1.3.0 after an update.

I want three things, and they share one lookup. First, a pure function that takes a state string and returns it with one key set. Second, a method that does the same to the live state file. Third, State itself, which should use the same lookup so that all three fail the same clear way when a key is missing. I'll call the pure function WithState(state, key, value) and the live one SetState(key, value). Tests call them by those names, so the names matter.

Should a missing key be appended or rejected? I reject it. PairedMouse already lists every key the stand-in knows: Adapter, LowEnergy, Radio, VID, PID, Address, Version, Dfu and CorruptBlock. Appending would turn a typo like "Versoin" into an extra line the stand-in ignores, which is the same silent failure I am trying to remove. A test that truly needs a state without some key can still pass its own text to Setup. The error is an ArgumentException on the key parameter. Its message names the key and lists the keys the state does have, taken from the part of each line before its first equals sign.

Matching stays exactly as State does it today, a line starting with key + "=". Radio cannot match a hypothetical RadioPower line, and the first match wins. For State the only difference is what happens when nothing matches. State("Radio") on the paired mouse still returns "On", and State("Version") after a successful update still returns "1.3.0". The exception type changes for a missing key, from InvalidOperationException to ArgumentException. Only a test that is already failing would notice.

Line endings need care in the two writers. PairedMouse ends with a newline. So in WithState I split on '\n', which leaves an empty last element, replace the matching element, and join on '\n'. The trailing newline comes back exactly. Take WithState(PairedMouse, "Version", "1.3.0"): it gives the same nine lines with Version=1.3.0 and a final newline, the same text Replace produces today. WithState(PairedMouse, "Version", "0.9") with a correct key always takes effect, however the constant's version reads. WithState(PairedMouse, "Versoin", "1.3.0") throws an ArgumentException naming Versoin and listing the nine real keys. Today's equivalent typo silently yields an unchanged 1.2.0 mouse.

SetState reads the file with File.ReadAllLines, which drops the empty element after the last newline and copes with either line ending. It replaces the one line and writes the lines back joined by '\n' with a newline appended. A file written from PairedMouse therefore round-trips byte for byte, apart from the changed value. Every other line is kept as the stand-in last left it, which is the point of not rewriting the whole file. I write '\n' rather than Environment.NewLine because the state strings in this helper use '\n', and the stand-in probably expects the same.

The path to the state file is now built in four places: twice in Setup, once in State and once in SetState. I fold it into a private StatePath property next to Folder. Setup writes the file and sets FWU_BT_STATE through it, so the values are identical to today's Path.Combine(Folder, "mouse.state"). Folder stays a public property with a private setter, because tests read received-image.bin from it and write mouse.state into it directly. That direct write keeps working.

Could PumpUntil or the pages conflict with SetState? Tests run one at a time per the assembly attribute. A test would call SetState between pumps, when no page timer is running the stand-in, so there is no race to guard against here. If a test calls it while a page is mid-operation, that is the test's choice, and the stand-in probably rereads the file on its next invocation anyway.

The existing PairedMouse.Replace call keeps compiling and behaving as it does. I leave callers alone, since rewriting them to WithState belongs to those tests, not to the helper. The constant, Setup, Package, Find, PumpUntil, DismissMessageBoxes, Show and ConnectDfu keep their signatures and behaviour. I also widen the class summary so it says the helper edits the mouse's state by key, which a reader looking for this will check first.

A test should pin down four things. WithState changes exactly one line and keeps the trailing newline. SetState("Radio", "Off") followed by State("Radio") gives "Off" while State("Version") is untouched. After a stand-in update, SetState on another key does not lose Version=1.3.0. State, SetState and WithState with an unknown key each throw ArgumentException whose message contains the key. That last case is the one that guards against the silent no-op that motivates all of this.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Sets up the stand-ins from stubs/ for one test: the mouse's state file in a folder of its
     /// own, the stand-in settings applet on PATH, Windows 10 in the registry, the sample package.
+    /// The mouse's state is read and changed a key at a time, and a key the state does not have
+    /// fails the test by name rather than being skipped or added.
     /// </summary>
     static class StandIn
     {
@@ -26,11 +28,24 @@
 
         public static string Folder { get; private set; }
 
+        static string StatePath => Path.Combine(Folder, "mouse.state");
+
+        /// <summary>
+        /// Returns the state with one key set to another value, for a mouse that differs from
+        /// PairedMouse in a single way. Fails if the state has no such key.
+        /// </summary>
+        public static string WithState(string state, string key, string value)
+        {
+            string[] lines = state.Split('\n');
+            lines[IndexOf(lines, key)] = key + "=" + value;
+            return string.Join("\n", lines);
+        }
+
         public static DeviceInterface Setup(string state)
         {
             Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fwu-test-" + Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(Folder, "mouse.state"), state);
-            Environment.SetEnvironmentVariable("FWU_BT_STATE", Path.Combine(Folder, "mouse.state"));
+            File.WriteAllText(StatePath, state);
+            Environment.SetEnvironmentVariable("FWU_BT_STATE", StatePath);
             if (Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") == null)
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(stubs, "registry"));
             if (!Environment.GetEnvironmentVariable("PATH").Contains(stubs))
@@ -61,8 +76,23 @@
             return path;
         }
 
-        public static string State(string key) =>
-            File.ReadAllLines(Path.Combine(Folder, "mouse.state")).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+        /// <summary>Reads one key of the mouse's state file as the stand-in last left it.</summary>
+        public static string State(string key)
+        {
+            string[] lines = File.ReadAllLines(StatePath);
+            return lines[IndexOf(lines, key)].Substring(key.Length + 1);
+        }
+
+        /// <summary>
+        /// Changes one key of the mouse's state file, keeping every other line as the stand-in
+        /// last left it. Fails if the state has no such key.
+        /// </summary>
+        public static void SetState(string key, string value)
+        {
+            string[] lines = File.ReadAllLines(StatePath);
+            lines[IndexOf(lines, key)] = key + "=" + value;
+            File.WriteAllText(StatePath, string.Join("\n", lines) + "\n");
+        }
 
         public static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
@@ -109,5 +139,15 @@
             using (var dfu = Show(new ConectDFUMS(device)))
                 Assert.True(PumpUntil(() => Common.dfuconn, 20));
         }
+
+        /// <summary>Finds the line that holds the key, naming the keys there are if none does.</summary>
+        static int IndexOf(string[] lines, string key)
+        {
+            int index = Array.FindIndex(lines, l => l.StartsWith(key + "="));
+            if (index < 0)
+                throw new ArgumentException("The mouse's state has no " + key + " (it has " +
+                    string.Join(", ", lines.Where(l => l.Contains("=")).Select(l => l.Substring(0, l.IndexOf('=')))) + ").", nameof(key));
+            return index;
+        }
     }
 }
